The access path tests check one matching prefix per path type and nothing more. Nothing pins down that the filter really is a prefix and not a substring match. Nothing checks that an Atlas or AD search with no prefix lists the whole source, or that a prefix matching nothing comes back empty for every type. The M365 path is tried with a single lower-case prefix only. AD range searches are tried on a group alone, never on a plain user or an id that no entry carries. Add cases that cover these behaviours so a regression in any of them fails the suite.

The first test runs one query per path type, and each query uses a prefix chosen to hit something: "op" for Atlas gives Operators, "Sa" for AD gives Sales and Sam Smith, "meg" for M365 gives Megan Bowen. Each of these shows that a match is found. None of them shows where the match has to start. A search that used a contains-check would pass every one of them just as well, because "Sa", "op" and "meg" all sit at the start of the names they find. The search type is called Prefix, and the test is named for prefix searches, so the start-anchoring is the intended contract. It just isn't checked anywhere.

The cheapest way to check it is to query with a fragment that sits inside a name but not at its start. The AD source has "Sam Smith", so "Smith" is the natural pick. Today "Sa" returns Sales and Sam Smith. With the new case, "Smith" must return an empty list. I add one more AD query, "sales", which must return only Sales. It differs from the stored name only in case, and it also shows that a full name acts as its own prefix. I put both right after the existing "Sa" assertion so the prefix rules for AD sit together.

The second gap is the missing-prefix case for the searches that actually draw from the shared principal sources. Atlas and AD are only ever queried with a narrowing prefix. If a refactor started treating null as "match nothing", or treated an empty string differently from null, nothing would catch it. I cover this with a theory instead of a row of near-identical facts. The static constructor fills Atlas with admin and Operators, and AD with Sales, Sam Smith and Paula Poe. So with a null or empty prefix, the sorted results should be admin, Operators for Atlas and Paula Poe, Sales, Sam Smith for AD. Names sorts with the default string comparer, which is culture-aware, so "admin" comes before "Operators" despite the capital O. No existing assertion relies on that ordering, since every name they sort starts with a capital letter.

InlineData takes params object[], so a string array passed as one argument would be spread into the parameter list instead of arriving as one value. I pass the expected names as a single '|'-joined string and split it inside the test, with a comment that says why. It keeps each case on one attribute line. A MemberData source would add a second member for four rows.

A second theory covers the opposite end. A prefix of "zz" should leave Endpoint, Well3, Atlas and AD all empty. None of the seeded principals starts with it, and the endpoint and well-known names in the first test don't either. An empty result is also the behaviour a user interface relies on when someone types a name that does not exist, so it is worth pinning for every type, not just one.

M365 goes through a different entry point, GetAccessPathObjects on the config with a VDAccessM365Path, and only after the VDir is bound to tenant-a with SetVDirM365Config. Folding it into the theory would mean threading the binding through a type-switch. A separate fact reads better. It binds the VDir the same way the first test does, then asks for three things. An unfiltered path must give Alex Wilber and Megan Bowen. "ALEX" must give Alex Wilber, which checks case-insensitivity in the direction the existing lower-case prefixes do not reach. "Bowen" must give nothing, for the same start-anchoring reason as "Smith" in AD.

The AD range test builds every path on ad-1, the Sales group. Its comment states the contract: Object returns the entry with the id, OneLevel its direct members, Subtree nothing. Two edges are left out. The first is a plain user. ad-2 is Sam Smith, and it probably has an empty MemberIds list, since only Sales has members added in the static constructor. Object on ad-2 should give Sam Smith, and OneLevel should give an empty list, not an error. The second is an id that no entry carries, ad-9, which should give nothing under Object and OneLevel alike. I extend the comment so it no longer reads as if it covers only groups.

I keep all the existing assertions exactly as they are and only add new ones next to them. Every new expectation is empty or a subset of the seeded names, so the static sources stay as they are. Each new test calls Host.FirstStart for its own config, as the existing tests do, so it does not depend on the order the tests run in.

Worked through on the seeded data: AD with "Sa" gives Paula Poe excluded and Sales, Sam Smith included, as today. AD with "Smith" must give an empty list. AD with null must give Paula Poe, Sales, Sam Smith. OneLevel on ad-1 still gives Paula Poe and Sam Smith, while OneLevel on ad-2 must give nothing and Object on ad-2 must give only Sam Smith. If any of these fails after the change, it points at a real departure from the contract the comments describe, not at the test data.

@@ -59,8 +59,54 @@
             // "Sa" matches the group Sales and its member Sam Smith alike: the AD search covers
             // groups and users.
             Assert.Equal(new[] { "Sales", "Sam Smith" }, Names(user.GetAccessPathObjects(config, AccessPathType.ADPath, "Sa")));
+            // The prefix is anchored at the start of the name: "Smith" occurs inside "Sam Smith"
+            // but finds nothing, and "sales" differs from "Sales" only in case.
+            Assert.Empty(user.GetAccessPathObjects(config, AccessPathType.ADPath, "Smith"));
+            Assert.Equal(new[] { "Sales" }, Names(user.GetAccessPathObjects(config, AccessPathType.ADPath, "sales")));
             var m365 = new VDAccessM365Path(vd.ToString(), null, null) { Search = { Prefix = "meg" } };
             Assert.Equal(new[] { "Megan Bowen" }, Names(config.GetAccessPathObjects(m365)));
+        }
+
+        [Theory]
+        [InlineData(AccessPathType.Atlas, null, "admin|Operators")]
+        [InlineData(AccessPathType.Atlas, "", "admin|Operators")]
+        [InlineData(AccessPathType.ADPath, null, "Paula Poe|Sales|Sam Smith")]
+        [InlineData(AccessPathType.ADPath, "", "Paula Poe|Sales|Sam Smith")]
+        public void AMissingPrefixListsTheWholeSource(AccessPathType a_type, string a_prefix, string a_expected)
+        {
+            IVDConfig config = Host.FirstStart();
+            var user = new VDConfigUser();
+
+            // The expected names are joined with '|' because InlineData cannot carry a string array
+            // as one argument.
+            Assert.Equal(a_expected.Split('|'), Names(user.GetAccessPathObjects(config, a_type, a_prefix)));
+        }
+
+        [Theory]
+        [InlineData(AccessPathType.Endpoint)]
+        [InlineData(AccessPathType.Well3)]
+        [InlineData(AccessPathType.Atlas)]
+        [InlineData(AccessPathType.ADPath)]
+        public void APrefixThatMatchesNothingReturnsAnEmptyList(AccessPathType a_type)
+        {
+            IVDConfig config = Host.FirstStart();
+
+            Assert.Empty(new VDConfigUser().GetAccessPathObjects(config, a_type, "zz"));
+        }
+
+        [Fact]
+        public void AnM365PathListsTheBoundTenantAndMatchesPrefixesIgnoringCase()
+        {
+            IVDConfig config = Host.FirstStart();
+            ATGuid vd = config.GetVDirGuid("VDir");
+            config.SetVDirM365Config(vd, new VDM365AppConfig { TenantId = "tenant-a" });
+
+            var all = new VDAccessM365Path(vd.ToString(), null, null);
+            var upper = new VDAccessM365Path(vd.ToString(), null, null) { Search = { Prefix = "ALEX" } };
+            var inner = new VDAccessM365Path(vd.ToString(), null, null) { Search = { Prefix = "Bowen" } };
+            Assert.Equal(new[] { "Alex Wilber", "Megan Bowen" }, Names(config.GetAccessPathObjects(all)));
+            Assert.Equal(new[] { "Alex Wilber" }, Names(config.GetAccessPathObjects(upper)));
+            Assert.Empty(config.GetAccessPathObjects(inner));
         }
 
         [Fact]
@@ -69,15 +115,24 @@
             IVDConfig config = Host.FirstStart();
 
             // Object returns the entry with this id, OneLevel its direct members (filtered by
-            // Prefix if set), Subtree nothing.
+            // Prefix if set), Subtree nothing. A user has no members, and an id that no entry
+            // carries finds nothing under any range.
             var self = new VDAccessADPath("ad-1", null) { Search = { Range = AccessPath.SearchRange.Object } };
             var members = new VDAccessADPath("ad-1", null) { Search = { Range = AccessPath.SearchRange.OneLevel } };
             var membersByPrefix = new VDAccessADPath("ad-1", null) { Search = { Prefix = "Pa", Range = AccessPath.SearchRange.OneLevel } };
             var subtree = new VDAccessADPath("ad-1", null) { Search = { Range = AccessPath.SearchRange.Subtree } };
+            var member = new VDAccessADPath("ad-2", null) { Search = { Range = AccessPath.SearchRange.Object } };
+            var membersOfMember = new VDAccessADPath("ad-2", null) { Search = { Range = AccessPath.SearchRange.OneLevel } };
+            var unknown = new VDAccessADPath("ad-9", null) { Search = { Range = AccessPath.SearchRange.Object } };
+            var membersOfUnknown = new VDAccessADPath("ad-9", null) { Search = { Range = AccessPath.SearchRange.OneLevel } };
             Assert.Equal(new[] { "Sales" }, Names(config.GetAccessPathObjects(self)));
             Assert.Equal(new[] { "Paula Poe", "Sam Smith" }, Names(config.GetAccessPathObjects(members)));
             Assert.Equal(new[] { "Paula Poe" }, Names(config.GetAccessPathObjects(membersByPrefix)));
             Assert.Empty(config.GetAccessPathObjects(subtree));
+            Assert.Equal(new[] { "Sam Smith" }, Names(config.GetAccessPathObjects(member)));
+            Assert.Empty(config.GetAccessPathObjects(membersOfMember));
+            Assert.Empty(config.GetAccessPathObjects(unknown));
+            Assert.Empty(config.GetAccessPathObjects(membersOfUnknown));
         }
     }
 }
